The test session can only click a ribbon button that sits inside a menu placed directly in a group of a tab. A button placed straight in a group, or one inside a submenu, cannot be reached, and there is no way to check what a tab or menu offers without clicking something. When a caption is wrong, the failure is a bare "no matching element" that names neither the caption nor what was there. Tests need to reach any such button by the path a user takes, read a tab's or menu's captions, and get failures that show what the ribbon actually holds.

Today ClickMenu does its whole job in one LINQ chain. It takes the single ADXRibbonTab whose IdMso matches and flattens the controls of every group on it. It takes the single ADXRibbonMenu with the given caption, calls OpenMenu on it, and clicks the single ADXRibbonButton with the button caption before pumping. Its own comment spells out the limit: only menus placed directly in a group of the tab are found, going from tab to group to menu. Everything else on the ribbon is out of reach for a test.

Two common shapes are missing. A plain button placed in a group cannot be clicked, because the chain insists on a menu first. A button that sits in a submenu cannot be clicked either, because OpenMenu is called once and only buttons are taken from its result. A test that wants to drive such a control has no helper, and would have to copy the traversal itself.

The second weakness is diagnostic. Every lookup is a Single, so a misspelt caption or a renamed menu item fails with the framework's generic InvalidOperationException text. That text names neither the caption that was looked for nor the captions that exist. On a ribbon whose captions are localized strings with diacritics, like "Sünkroniseeri" or "Kõik", that is exactly where a typo happens. The test author then has to go and find out what the menu really contains.

So I want one navigation routine that walks a path of captions. The first caption names a control in a group of the tab. Each later caption names an item of the menu opened by the caption before it, and the last caption is the button to click. ClickMenu becomes a call to it with the menu caption and the button caption. A new ClickButton handles the one-caption case of a button straight in a group, and ClickRibbon takes the full params path for deeper menus. I also want RibbonCaptions, which walks a path of menu captions and returns the captions found at that level. With it a test can assert that a menu offers an item, or that a tab shows a given button, without clicking anything.

I keep ClickMenu with its exact signature and route it through ClickRibbon, rather than giving ClickMenu a params array. Callers pass three strings today, for example ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender"). That overload must keep compiling and keep meaning a menu followed by a button. A separate name for the general path also keeps the intent of each call readable.

To keep the old matching exactly, each lookup stays filtered by type. The menu step looks only among ADXRibbonMenu controls and the final step only among ADXRibbonButton controls, through a generic Find of T. If I matched on caption alone, a button and a menu sharing a caption at the same level would become an ambiguity that the old code silently resolved by type. Reading captions needs the caption of either kind. ADXRibbonButton and ADXRibbonMenu both expose Caption, so a small CaptionOf tries each with as and returns null for anything else, such as separators or other control kinds. Captions skips those nulls.

The tab lookup moves into a Tab helper. It still throws InvalidOperationException when the IdMso is absent or appears twice, as Single did, but the message now gives the count and lists the IdMso of every tab the add-in has. Find does the same for captions. It throws InvalidOperationException with the count found, the type wanted, the caption, where it looked, and the captions that are there. Keeping the exception type means nothing that expects a failure changes kind; only the text becomes useful. The error message is formatted with string.Format and string.Join, both already plain framework calls, and the file already imports System.Linq and System.Collections.Generic.

The group level is flattened the same way as before, except that each group's controls are cast to object rather than to ADXRibbonComponent. The groups themselves are still cast to ADXRibbonComponent to reach their Controls. Casting the items to object loses nothing, because the typed search happens later with OfType. The result of OpenMenu is also taken with Cast of object. It is enumerable, since the present code already calls OfType on it. Both levels are materialized with ToList, so the error path and the search look at the same snapshot. A menu that builds its items dynamically is then opened only once per step.

For the messages, the routine tracks where it is. At the group level the place reads "the groups of tab TabMail". After a menu step it reads "menu \"Sünkroniseeri\"". ControlsAt hands that description back through an out parameter, so ClickRibbon does not have to rebuild it from the caption array.

Take a test that types ClickMenu("TabMail", "Sünkroniseeri", "Koik") instead of "Kõik". Today the menu is found and the button lookup fails with "Sequence contains no matching element". With the new lines the menu is found the same way, then Find of ADXRibbonButton throws "0 ADXRibbonButton captioned \"Koik\" in menu \"Sünkroniseeri\"; the captions there are: ..." followed by the real item captions. Take instead a correct call, ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender"). It becomes ClickRibbon with two captions. The path before the last caption is just "Sünkroniseeri", which is found among the menus in the groups of TabCalendar. "Kalender" is then found among its buttons, DoClick runs and Pump follows, just as before.

There are a few edge cases. ClickRibbon with no captions at all has nothing to click, so it throws ArgumentException naming the captions parameter instead of indexing past the array. With one caption, the menu path is empty, so ControlsAt returns the flattened group controls and the button is looked up there; that is ClickButton. RibbonCaptions with no menu captions lists the buttons and menus on the tab's groups. Opening a menu to read its captions probably runs whatever the add-in does when a menu is opened, just as a click path does. So RibbonCaptions does not pump, exactly as the old code did not pump between OpenMenu and DoClick. Only a click is followed by Pump.

Comments have to follow. The class summary gains a sentence on clicking and reading the ribbon the way the user reaches it. ClickMenu's comment about Single, and about only menus directly in a group being found, is no longer true of ClickMenu's body. That note moves, reworded, to the new helpers, where the lookup and its limits now live. The summary on ClickRibbon states the path rule plainly, so test authors know the first caption is looked up in the groups and not in nested button groups or other containers.

Tests that use this should pin down a few things. ClickMenu with the existing synchronisation captions still triggers the same server traffic and messages. ClickButton reaches a button placed straight in a group, where the add-in has one. RibbonCaptions on a menu lists its item captions, including "Kõik" under "Sünkroniseeri" on TabMail. A misspelt caption fails with an InvalidOperationException whose message contains both the wrong caption and at least one real caption from that level.

@@ -19,6 +19,8 @@
     /// Loads the real add-in into the Outlook stand-in the way the host program does, with its
     /// settings in the registry pointing at the Syvato server stand-in on a free loopback port.
     /// Message boxes and dialogs are answered by a Windows Forms timer while they are shown.
+    /// Ribbon buttons are clicked, and ribbon captions read, through a tab's groups and menus as the
+    /// user reaches them.
     /// </summary>
     public sealed class AddinSession : IDisposable
     {
@@ -151,6 +153,38 @@
             }
         }
 
+        /// <summary>The caption of a ribbon button or menu, or null for any other control.</summary>
+        private static string CaptionOf(object control)
+        {
+            ADXRibbonButton button = control as ADXRibbonButton;
+            if (button != null)
+            {
+                return button.Caption;
+            }
+            ADXRibbonMenu menu = control as ADXRibbonMenu;
+            return menu != null ? menu.Caption : null;
+        }
+
+        private static IEnumerable<string> Captions(IEnumerable<object> controls)
+        {
+            return controls.Select(c => CaptionOf(c)).Where(c => c != null);
+        }
+
+        /// <summary>
+        /// The one control of type T with this caption. If there is none or more than one, throws,
+        /// naming the captions that are there, so a failing test shows what the ribbon offers.
+        /// </summary>
+        private static T Find<T>(IEnumerable<object> controls, string caption, string where) where T : class
+        {
+            List<T> found = controls.OfType<T>().Where(c => CaptionOf(c) == caption).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} {1} captioned \"{2}\" in {3}; the captions there are: {4}.",
+                    found.Count, typeof(T).Name, caption, where, string.Join(", ", Captions(controls))));
+            }
+            return found[0];
+        }
+
         /// <summary>Lets the posted Outlook events and Windows Forms messages run.</summary>
         public void Pump()
         {
@@ -166,6 +200,18 @@
         public IEnumerable<T> Components<T>()
         {
             return Module.GetContainer().Components.OfType<T>();
+        }
+
+        /// <summary>The add-in's ribbon tab with this IdMso; throws, naming the tabs there are, if it is absent or appears twice.</summary>
+        private ADXRibbonTab Tab(string tabIdMso)
+        {
+            List<ADXRibbonTab> tabs = Components<ADXRibbonTab>().Where(t => t.IdMso == tabIdMso).ToList();
+            if (tabs.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} ribbon tabs have IdMso \"{1}\"; the tabs are: {2}.",
+                    tabs.Count, tabIdMso, string.Join(", ", Components<ADXRibbonTab>().Select(t => t.IdMso))));
+            }
+            return tabs[0];
         }
 
         public Outlook.MAPIFolder Folder(Outlook.OlDefaultFolders folder)
@@ -191,14 +237,59 @@
         /// <summary>Clicks a button of a menu on one of the add-in's explorer ribbon tabs, as the user does.</summary>
         public void ClickMenu(string tabIdMso, string menuCaption, string buttonCaption)
         {
-            // Single throws if the tab is absent or appears twice, and so does each lookup below.
-            ADXRibbonTab tab = Components<ADXRibbonTab>().Single(t => t.IdMso == tabIdMso);
-            // Only menus placed directly in a group of the tab are found: tab, then group, then
-            // menu.
-            ADXRibbonMenu menu = tab.Controls.Cast<ADXRibbonComponent>().SelectMany(g => g.Controls.Cast<ADXRibbonComponent>())
-                .OfType<ADXRibbonMenu>().Single(m => m.Caption == menuCaption);
-            menu.OpenMenu().OfType<ADXRibbonButton>().Single(b => b.Caption == buttonCaption).DoClick();
+            ClickRibbon(tabIdMso, menuCaption, buttonCaption);
+        }
+
+        /// <summary>Clicks a button placed directly in a group of one of the add-in's ribbon tabs, as the user does.</summary>
+        public void ClickButton(string tabIdMso, string buttonCaption)
+        {
+            ClickRibbon(tabIdMso, buttonCaption);
+        }
+
+        /// <summary>
+        /// Clicks a ribbon button reached through a path of captions: the first names a control in a
+        /// group of the tab, each further one an item of the menu the caption before it named, and the
+        /// last the button to click.
+        /// </summary>
+        public void ClickRibbon(string tabIdMso, params string[] captions)
+        {
+            if (captions.Length == 0)
+            {
+                throw new ArgumentException("The caption of the button to click is needed.", "captions");
+            }
+            string where;
+            List<object> controls = ControlsAt(tabIdMso, captions.Take(captions.Length - 1), out where);
+            Find<ADXRibbonButton>(controls, captions[captions.Length - 1], where).DoClick();
             Pump();
+        }
+
+        /// <summary>
+        /// Captions of the buttons and menus in a tab's groups or, given menu captions, of the items of
+        /// the last menu named, so a test can check what the ribbon offers without clicking it.
+        /// </summary>
+        public List<string> RibbonCaptions(string tabIdMso, params string[] menuCaptions)
+        {
+            string where;
+            return Captions(ControlsAt(tabIdMso, menuCaptions, out where)).ToList();
+        }
+
+        /// <summary>
+        /// The controls at the end of a path of menu captions, starting from the controls in the groups
+        /// of the tab; each menu on the way is opened, as the user opens it.
+        /// </summary>
+        private List<object> ControlsAt(string tabIdMso, IEnumerable<string> menuCaptions, out string where)
+        {
+            // Groups only hold the controls the user sees on the tab; they are not clicked themselves.
+            List<object> controls = Tab(tabIdMso).Controls.Cast<ADXRibbonComponent>()
+                .SelectMany(g => g.Controls.Cast<object>()).ToList();
+            where = "the groups of tab " + tabIdMso;
+            foreach (string caption in menuCaptions)
+            {
+                ADXRibbonMenu menu = Find<ADXRibbonMenu>(controls, caption, where);
+                controls = menu.OpenMenu().Cast<object>().ToList();
+                where = "menu \"" + caption + "\"";
+            }
+            return controls;
         }
 
         public void Dispose()
